The J3 test promises that all four boss extensions raise the enchanting table's level, and only within six metres, but its level check proves much less. Only the elder and bonemass pieces are ever placed, so a moder or yagluth piece that never counts would go unnoticed. The only out-of-range case sits at 10 m, so any cut-off between 5.5 m and 10 m would pass. The test should place every extension, expect one level for each, and show that each drops out just beyond six metres.

The level part of J3 puts a table at the origin and reads level 1. It places the elder extension at (3, 0, 0) and the bonemass extension at (0, 0, 5.5). It expects level 3. It then moves bonemass to (0, 0, 10) and expects level 2. Earlier in the same method, a loop checks each of the four prefabs statically: the linked station name, a `m_maxStationDistance` of 6, the collider, the light, the parts, the icon and the four resources. So the configuration of every extension is checked, but what it does is checked for only two of them.

That leaves two real weaknesses, both against the test's own name. First, nothing shows that the moder and yagluth pieces raise the level when they are placed. The static loop does check that they point at the table's station and carry the right distance. Even so, a piece can carry the right field values and still never be counted, for example because it is missed when extensions are gathered around the station. Only placing it catches that. Second, the only out-of-range distance is 10 m. If the level were worked out with some larger radius than the extension's own 6 m, say anything up to just under 10 m with a strict comparison, the current assertions would all still pass. The test would still claim "only within six metres".

So I want the level check to place all four extensions and expect the level to climb one step per piece. I also want an out-of-range distance close enough to 6 m to pin the limit down. I'll use 6.5 m. It is clearly past the limit, so the check does not depend on whether the comparison is strict or inclusive at exactly 6, and it still rules out every larger limit. On the inside I'll use distances just under the limit: 5.5 m as before and 5.9 m for yagluth. This way the accepting side is also tested near the edge, not only at a comfortable 3 m.

I'll place each extension on its own side of the table, so none of them sits on top of another. Elder stays at (3, 0, 0) and bonemass stays at (0, 0, 5.5), as today. Moder goes to (-4, 0, 4), a diagonal at about 5.66 m. Yagluth goes to (0, 0, -5.9). The diagonal is deliberate. Every existing position lies on one axis, so a distance test that only looked at the larger coordinate, or added the coordinates up, could not be told apart from a true Euclidean one. At (-4, 0, 4) the Euclidean distance is about 5.66 and inside. The larger coordinate is 4, which is also inside, but the summed distance is 8, which is outside. So a summed distance would fail the test, as it should.

I'll keep the positions in an array that matches `s_extensions` index by index. Then one loop places `s_extensions[i]` at the i-th position and asserts a level of 2 + i after each placement. With the order elder, bonemass, moder, yagluth, the expected levels are 2, 3, 4 and 5. A piece that never counts shows up right away as the first level that fails to climb, and the failing index names the piece. This relies on the array order, so I'll update the comment on `s_extensions` to say that the J3 loops also place the pieces in that order.

To take them out again, a second loop moves each placed piece along its own direction to 6.5 m, by normalising its inside position and scaling by 6.5. Elder goes to (6.5, 0, 0), bonemass to (0, 0, 6.5), yagluth to (0, 0, -6.5), and moder to roughly (-4.6, 0, 4.6). After each move the level must drop by one: 4, 3, 2 and finally 1, written as 4 - i. Moving outward along the same line keeps the piece on its own side, so the only thing that changes is the distance. That is exactly what I want to isolate.

The existing test reads the level right after setting `transform.position` and already expects the new value. Its comment says it "expects this from the moved transform alone". I keep that premise and that phrase. The new moves use the same pattern, so I add no assumption about refresh timing that the test did not make already.

I also don't want to lose the original 10 m assertion, even though the 6.5 m case is stronger. After the out-loop, I'll bring bonemass back to its 5.5 m spot and expect level 2. Then I'll move it to (0, 0, 10) and expect level 1. Re-entry is new coverage: a piece that has left the range must be counted again when it comes back. The exact move to 10 m is still made and still expected to lower the level by one. Only the absolute numbers change, from 3→2 to 2→1, because the other pieces are now outside rather than absent.

Now some worked values against the current and new lines. Take the case where the effective cut-off is 8 m instead of 6 m. The current lines place elder at 3 and bonemass at 5.5 and see 3. They move bonemass to 10 and see 2. Every assertion passes. Under the new lines the first loop gives 2, 3, 4, 5 as before. Then elder moves to 6.5 m, which is still inside an 8 m cut-off, so the level stays 5 where 4 is expected, and the test fails. Now take the case where moder never registers as an extension. The current lines never place moder, so they pass. The new loop sees 2, 3, then 3 again where 4 is expected at index 2, and fails on the moder step.

There is a possible worry about other pieces near the origin. The animation test places its extensions at x = 100 to 130, far beyond 6 m from the origin, so they cannot change this table's level whatever order the tests run in. The new out positions are all 6.5 m from the origin and inside that area. Bonemass ends at 10 m. Nothing new is put near anything else's table.

I considered a duplicate check, placing a second elder to see that it does not stack. The game's extension gathering probably filters repeats by name, but that is the game's behaviour rather than this mod's. This test is about the four pieces and the distance, so I leave that out instead of asserting something the mod does not own.

I also considered moving pieces to exactly 6.0 m. Whether exactly 6 counts depends on a strict or inclusive comparison that the test has no reason to fix, and float normalisation could land a hair either side. 5.9 and 6.5 bracket the limit without resting on that detail.

The comment above the level section has to change. It currently describes two pieces and the 3→2 step, and both would be false now. The new comments state the positions, including the diagonal at about 5.66 m, the climb to 5, the drop at 6.5 m, and the return of bonemass before the 10 m move. The method name already says four extensions and six metres, and now it is true, so it stays. Nothing outside the test changes. No helper or production code is touched, and the static checks at the top of J3 are kept as they are.

@@ -20,7 +20,8 @@
     public class TableTests : HostTest
     {
         /// <summary>
-        /// Prefab names of the four extensions that the J3 loop checks one by one.
+        /// Prefab names of the four extensions that the J3 loops check one by one and place, in
+        /// this order, around the table.
         /// </summary>
         private static readonly string[] s_extensions = { "piece_enchant_ext_elder", "piece_enchant_ext_bonemass", "piece_enchant_ext_moder", "piece_enchant_ext_yagluth" };
 
@@ -130,16 +131,35 @@
             Material torchFlame = PrefabManager.Instance.GetPrefab("piece_groundtorch_wood").transform.Find("_enabled/flames").GetComponent<MeshRenderer>().sharedMaterial;
             Assert.Equal(default(Color), torchFlame.GetColor("_TintColor"));
 
-            // The table at the origin starts at level 1. Elder at 3 m and bonemass at 5.5 m are
-            // both within 6 m, which gives level 3. Moving bonemass to 10 m drops it to 2, and the
-            // test expects this from the moved transform alone.
+            // The table at the origin starts at level 1. Each extension goes on its own side of
+            // the table: elder at 3 m, bonemass at 5.5 m, moder at about 5.66 m on a diagonal and
+            // yagluth at 5.9 m. All are within 6 m, so each one raises the level by one, up to 5.
             CraftingStation table = Place("piece_enchanting_table", Vector3.zero).GetComponent<CraftingStation>();
             Assert.Equal(1, table.GetLevel(true));
-            Place("piece_enchant_ext_elder", new Vector3(3f, 0f, 0f));
-            GameObject bonemass = Place("piece_enchant_ext_bonemass", new Vector3(0f, 0f, 5.5f));
-            Assert.Equal(3, table.GetLevel(true));
+            Vector3[] inside = { new Vector3(3f, 0f, 0f), new Vector3(0f, 0f, 5.5f), new Vector3(-4f, 0f, 4f), new Vector3(0f, 0f, -5.9f) };
+            GameObject[] placed = new GameObject[s_extensions.Length];
+            for (int i = 0; i < s_extensions.Length; i++)
+            {
+                placed[i] = Place(s_extensions[i], inside[i]);
+                Assert.Equal(2 + i, table.GetLevel(true));
+            }
+
+            // Moving each extension outward along its own direction to 6.5 m takes it out of
+            // range, so the level drops by one each time until only the table's own 1 is left.
+            // A limit anywhere above 6.5 m fails here, and the test expects this from the moved
+            // transforms alone.
+            for (int i = 0; i < placed.Length; i++)
+            {
+                placed[i].transform.position = inside[i].normalized * 6.5f;
+                Assert.Equal(4 - i, table.GetLevel(true));
+            }
+
+            // Bringing bonemass back to 5.5 m counts it again, and moving it on to 10 m drops it.
+            GameObject bonemass = placed[1];
+            bonemass.transform.position = inside[1];
+            Assert.Equal(2, table.GetLevel(true));
             bonemass.transform.position = new Vector3(0f, 0f, 10f);
-            Assert.Equal(2, table.GetLevel(true));
+            Assert.Equal(1, table.GetLevel(true));
         }
 
         [Fact]
